Adding a related document from the task details form leaves the task's grid row wrong. HAS_DOCUMENT is always written as 0, even on a task that already has linked objects. A document task with no DOC_CREATED_ON never gets one when its document is added, and the column is not opened for editing. Both are decided before anything has been added. After an add, HAS_DOCUMENT should give the number of directly linked objects. A newly linked document should bring in the scheduled creation date, or the server date when none is scheduled. If the add stops early, HAS_DOCUMENT should keep its earlier value.

The trouble is one of order. While mirroring the form's document fields into oDrTaskRow, the method also writes two things that depend on what is linked to the task: HAS_DOCUMENT and, under a condition, DOC_CREATED_ON. That copying runs before the task is saved and before the items are handed to AddRelatedItemsToTask, so neither value can reflect the item the user is about to add.

HAS_DOCUMENT is the plainer case. Both the document-task branch and its else branch assign iObjLinkedWithTask, which is declared as 0 and receives a real count only much later, when the document grid is rebound. The comment beside the first assignment says as much. So the row gets 0 whatever the task holds, and a task that already had linked objects loses whatever value it carried.

DOC_CREATED_ON fails more quietly. iLinkedDocsBefore is taken from oDsObjects as a baseline, and the condition then requires a fresh count with the same filter to be greater. Both counts are taken before the add, and I see no reason for oDsObjects to grow between them, so the comparison is of a number with itself. The body that opens the column for editing and fills the date is then effectively dead.

Take a document task with a blank DOC_CREATED_ON, nothing linked and one document being added. Under the present lines the baseline is 0, the condition asks whether 0 is less than 0, and the date stays blank while HAS_DOCUMENT is set to 0. With the work done after the add, the count of directly linked objects is 1, so HAS_DOCUMENT becomes 1. The date test asks whether 0 is less than 1 and passes, so the row takes the scheduled date if there is one, otherwise the server date.

A second case is a task with two linked documents and one linked part, where the user ends up adding nothing. Today HAS_DOCUMENT falls to 0 although three objects are attached. Afterwards it is 3, and the date test compares 2 with 2 and leaves DOC_CREATED_ON alone. That is the behaviour I want from an add that adds nothing: it corrects the count and invents no date.

The natural home for both writes is the point in the main-document display branch where iObjLinkedWithTask is counted. There oDsObjects is the set the grid has just been bound to, so the row and the grid agree. I considered leaving the writes in place and patching HAS_DOCUMENT afterwards, but a first write of 0 would still survive any failure in between. Removing the early writes means a failed save or add leaves HAS_DOCUMENT as it was.

Simply moving the baseline would not help either. It has to be read before the add and compared after it, so the baseline stays where it is and only the comparison moves. Since the same counting is then needed in three spots, with and without the restriction to OBJECT_TYPE 0, I put it in one small method, CountDirectlyLinkedObjects. It keeps the existing checks that oDsObjects exists and has a table with rows, and returns 0 otherwise. The row-count check matters because a filter on an empty table without a LINK_TYPE column would throw.

The row update goes into its own method, SyncTaskRowWithLinkedObjects, which receives the linked count, the baseline and the server date. The method being changed is long already, and a separate step makes the dependency on the finished add explicit. The choice between scheduled and server date becomes a third small method that returns the value to store. The order of preference is the one already written down: a non-blank DOC_CREATED_ON in the first oDsScheduledDetails row wins, and the server date fetched at the start is the fallback.

Row state deserves care. Today the copied fields, HAS_DOCUMENT included, are accepted on the row, and the DOC_CREATED_ON assignment comes after that, so a date would be left as a pending modification. I keep that split: the count is written and accepted first, then the date is set without accepting it. I assume the form's ordinary save probably relies on the pending state to send the date. The update request built here does not obviously need it, and I do not want to add a column to a layout the server defines.

The count I store is of all directly linked objects, not just documents, because that is what iObjLinkedWithTask means where it is computed and what the present assignments name. The column name could suggest a plain yes or no flag, so whoever reads HAS_DOCUMENT with a comparison against 1 should probably be checked. A test for non-zero works either way.

Because the date body becomes reachable, I look harder at what it touches. It uses the DOC_CREATED_ON column of gvScheduleGen directly, and if that column were missing from the layout an exception would now interrupt the display steps after the items have been added. A check on the column before enabling it is cheap and keeps the date itself from depending on grid layout. The lazy creation of oWBSFunctions in the old body is no longer useful, because the server date is already a plain string by then.

The other conditions stay as they are: the row's own DOC_CREATED_ON must be blank, IS_DOCUMENTTASK must read "1" and the number of linked documents must have risen. A task that is not a document task still gets its HAS_DOCUMENT count, in line with today's else branch, which also writes that column. A date already present is never overwritten.

Callers see no change in how they call this: the other parts of the form invoke ValidateAndAddRelatedItem with no arguments and continue to do so. What they notice is the grid row. HAS_DOCUMENT carries a real count, DOC_CREATED_ON is filled after a first document, and its column becomes editable then. A few comments have to follow, chiefly the file summary and the remark on the baseline.

A test should pin four things: a document task with no date and no links ends with HAS_DOCUMENT 1 and a date after one document is added; the scheduled date is preferred when present; an add that links nothing leaves the date blank but reports the true count; and a failing task update leaves HAS_DOCUMENT at its former value. A fifth could link only a part to a document task, where the count rises but the date stays blank, since the baseline comparison looks at OBJECT_TYPE 0 alone.

@@ -5,7 +5,8 @@
  * customized fields (GetValue) into a one-row DataSet. In the main-document branch it also copies
  * those fields back into the task's grid row and saves them through ManageTask. The row then goes
  * to AddRelatedItemsToTask, which works on the shared oDsObjects and oDsCorrespondence sets;
- * afterwards the method rebinds the matching grid, disables fields tied to linked objects, merges
+ * afterwards the method rebinds the matching grid, brings the grid row's HAS_DOCUMENT and
+ * DOC_CREATED_ON in line with the linked objects, disables fields tied to linked objects, merges
  * returned users into oDsResources and reloads task details, while any exception is shown to the
  * user and logged.
  */
@@ -50,9 +51,6 @@
             // Filled by AddRelatedItemsToTask; its first table is read later for LOGIN_NAME and
             // USER_NAME of users to merge into oDsResources.
             DataSet loDsIds = new DataSet();
-            // Stays 0 until the main-document display branch counts linked objects, so any earlier
-            // use sees 0.
-            int iObjLinkedWithTask = 0;
             int liAddItemsRetVal = -1;
             string[] lsWorkFlowParam = new string[1];
             string sErrMsg = string.Empty;
@@ -226,11 +224,8 @@
                 loDs.AcceptChanges();
 
                 // Counts rel docs already linked (LINK_TYPE 0, OBJECT_TYPE 0) before this add, as
-                // a baseline for the DOC_CREATED_ON check below.
-                if (oDsObjects != null && oDsObjects.Tables.Count > 0 && oDsObjects.Tables[0].Rows.Count > 0)
-                {
-                    iLinkedDocsBefore = oDsObjects.Tables[0].Select("LINK_TYPE=0 AND OBJECT_TYPE=0").Length;
-                }
+                // a baseline for the DOC_CREATED_ON check made once the add is done.
+                iLinkedDocsBefore = CountDirectlyLinkedObjects(true);
                 // Written after the row was added, so the origin name code lands directly in the
                 // table row; it is set only when the origin key is non-empty.
                 if ((GetValue("ORIGIN_NAME", UICustomizationDSColumns.KEY_FIELD.ToString(), ref sUICErr) != null) && GetValue("ORIGIN_NAME", UICustomizationDSColumns.VALUE.ToString(), ref sUICErr).ToString().Trim().Length >= 0 && GetValue("ORIGIN_NAME", UICustomizationDSColumns.KEY_FIELD.ToString(), ref sUICErr).ToString().Length > 0)
@@ -281,9 +276,8 @@
                         if (GetValue("IS_DOCUMENTTASK", UICustomizationDSColumns.VALUE.ToString(), ref sUICErr).Trim() == "1")
                         {
                             oDrTaskRow["IS_DOCUMENTTASK"] = 1;
-                            // At this point iObjLinkedWithTask still holds its initial 0; it is
-                            // only counted later in the display branch.
-                            oDrTaskRow["HAS_DOCUMENT"] = iObjLinkedWithTask;
+                            // HAS_DOCUMENT is not touched here: the linked objects are only known
+                            // after the add, so SyncTaskRowWithLinkedObjects writes it then.
                             // DBNull.Value.ToString() is an empty string, so a blank entry is
                             // stored as "" rather than DBNull; the same holds for vendor and
                             // client numbers below.
@@ -307,7 +301,6 @@
                         else
                         {
                             oDrTaskRow["IS_DOCUMENTTASK"] = 0;
-                            oDrTaskRow["HAS_DOCUMENT"] = iObjLinkedWithTask;
                         }
                         // Accepting on the row and then the whole task set leaves these copied
                         // values as unchanged rather than pending modifications.
@@ -316,35 +309,6 @@
                         {
                             oDsTasks.AcceptChanges();
                         }
-                        // All three must hold: no DOC_CREATED_ON yet, the task is a document task,
-                        // and the rel-doc count is now above the baseline taken before this add.
-                        if (oDrTaskRow["DOC_CREATED_ON"].ToString().Trim().Length <= 0
-                            && GetValue("IS_DOCUMENTTASK", UICustomizationDSColumns.VALUE.ToString(), ref sUICErr).Trim() == "1"
-                            && iLinkedDocsBefore < oDsObjects.Tables[0].Select("LINK_TYPE=0 AND OBJECT_TYPE=0").Length)
-                        {
-                            // If rel Docs  exist in the task and a rel doc is being added from WorkFlow
-                            // Enable DOC_CREATED_ON Editiing  
-                            this.gvScheduleGen.Columns["DOC_CREATED_ON"].OptionsColumn.AllowEdit = true;
-
-                            // Need to retain the actula Scheduled date of the Task; 
-                            // if the existing rel docs has already been changes on DOC_CREATED_ON date 
-                            if (oDsScheduledDetails != null && oDsScheduledDetails.Tables.Count > 0 && oDsScheduledDetails.Tables[0].Rows.Count > 0)
-                                if (oDsScheduledDetails.Tables[0].Rows[0]["DOC_CREATED_ON"].ToString().Trim().Length > 0)
-                                    oDrTaskRow["DOC_CREATED_ON"] = oDsScheduledDetails.Tables[0].Rows[0]["DOC_CREATED_ON"];
-
-
-
-                            // Falls back to the server date fetched at the start when no scheduled
-                            // date was restored.
-                            if (oDrTaskRow["DOC_CREATED_ON"].ToString().Length == 0)
-                            {
-                                if (oWBSFunctions == null)
-                                    oWBSFunctions = new WBSFunctions(ref oTools);
-
-                                oDrTaskRow["DOC_CREATED_ON"] = LsServerDate;
-                            }
-                        }
-
 
                         string sTaskErrMsg = string.Empty;
 
@@ -451,10 +415,12 @@
                     this.gvMainDoc.Columns["OBJECT_TYPE_DESC"].GroupIndex = 0;
                     this.gvMainDoc.Columns["LINK_TYPE_DESC"].GroupIndex = 1;
 
-                    // Counts directly linked objects of any type; with at least one, the empty
-                    // document-number fields are locked.
-                    DataRow[] arrObjects = oDsObjects.Tables[0].Select("LINK_TYPE = 0 ");
-                    iObjLinkedWithTask = arrObjects.Length;
+                    // Counts directly linked objects of any type, now that the add is done; with
+                    // at least one, the empty document-number fields are locked.
+                    int iObjLinkedWithTask = CountDirectlyLinkedObjects(false);
+
+                    // The grid row's link-dependent columns can only be right from here on.
+                    SyncTaskRowWithLinkedObjects(iObjLinkedWithTask, iLinkedDocsBefore, LsServerDate);
 
                     if (iObjLinkedWithTask > 0)
                     {
@@ -626,5 +592,69 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Counts the objects in oDsObjects that are linked directly to the task (LINK_TYPE 0).
+        /// With bRelDocsOnly set, only rel docs (OBJECT_TYPE 0) are counted.
+        /// </summary>
+        private int CountDirectlyLinkedObjects(bool bRelDocsOnly)
+        {
+            // An empty table may have no columns yet, and the filter would then throw.
+            if (oDsObjects == null || oDsObjects.Tables.Count == 0 || oDsObjects.Tables[0].Rows.Count == 0)
+                return 0;
+
+            string sFilter = "LINK_TYPE=0";
+            if (bRelDocsOnly)
+                sFilter += " AND OBJECT_TYPE=0";
+
+            return oDsObjects.Tables[0].Select(sFilter).Length;
+        }
+
+        /// <summary>
+        /// Writes the values that depend on the linked objects to the task's grid row. It must be
+        /// called after the items were added, because it compares the current rel-doc count with
+        /// iLinkedDocsBefore, the count taken before the add.
+        /// </summary>
+        private void SyncTaskRowWithLinkedObjects(int iObjLinkedWithTask, int iLinkedDocsBefore, string sServerDate)
+        {
+            if (oDrTaskRow == null)
+                return;
+
+            // Accepted at once, so the count itself is not a pending modification.
+            oDrTaskRow["HAS_DOCUMENT"] = iObjLinkedWithTask;
+            oDrTaskRow.AcceptChanges();
+
+            // All three must hold: no DOC_CREATED_ON yet, the task is a document task, and the
+            // add has raised the number of rel docs.
+            if (oDrTaskRow["DOC_CREATED_ON"].ToString().Trim().Length > 0
+                || GetValue("IS_DOCUMENTTASK", UICustomizationDSColumns.VALUE.ToString(), ref sUICErr).Trim() != "1"
+                || CountDirectlyLinkedObjects(true) <= iLinkedDocsBefore)
+            {
+                return;
+            }
+
+            // A rel doc was added, so the user may now edit its creation date.
+            if (this.gvScheduleGen.Columns["DOC_CREATED_ON"] != null)
+                this.gvScheduleGen.Columns["DOC_CREATED_ON"].OptionsColumn.AllowEdit = true;
+
+            // Left as a pending modification on the row.
+            oDrTaskRow["DOC_CREATED_ON"] = GetInitialDocCreatedOn(sServerDate);
+        }
+
+        /// <summary>
+        /// Returns the scheduled DOC_CREATED_ON of the task when there is one, so that a date
+        /// already scheduled is retained; otherwise returns the given server date.
+        /// </summary>
+        private object GetInitialDocCreatedOn(string sServerDate)
+        {
+            if (oDsScheduledDetails != null && oDsScheduledDetails.Tables.Count > 0 && oDsScheduledDetails.Tables[0].Rows.Count > 0)
+            {
+                object loScheduledDate = oDsScheduledDetails.Tables[0].Rows[0]["DOC_CREATED_ON"];
+                if (loScheduledDate.ToString().Trim().Length > 0)
+                    return loScheduledDate;
+            }
+
+            return sServerDate;
+        }
     }
 }
